Double-clicking a detail row to open a child report does far more work against the report engine than it needs. For every field of the record the handler looks the report up again, searches for the field by name although it already holds it, and reads the field's name several times over. Double-clicks on reports that have no child template also fetch the report for nothing. Make the double-click path cheaper, above all for wide records. The child report must still receive the same parent parameters, record values and mapped parameters, and existing messages must stay as they are.

The cost sits in the loop that copies the current record. It already walks report.DetailGrid.Recordset.Fields and holds each IGRField in field, yet to get the value it goes back through DisplayReport.Report, calls FieldByName with field.Name, and only then reads Value. These are interop types, so each property read is probably a call across the COM boundary, and FieldByName probably has to search the fields as well. If that search is linear, copying a record grows faster than its number of fields.

The name is also read repeatedly. An unmapped field reads field.Name three times: as the key into oldpms, as the argument to FieldByName and in ContainsKey. A mapped field reads it twice more, once to index ChildParamsMapping and once to fetch the value back out of oldpms. With the report, the lookup and the value, that makes six engine calls for an unmapped field and eight for a mapped one. For a record of 40 fields with 3 mapped, this comes to 37 times 6 plus 3 times 8, or 246 calls.

I want each field to cost exactly two reads, Name and Value, kept in locals. The same 40-field record then needs 80 calls, mapped or not. The mapping test becomes one TryGetValue instead of ContainsKey followed by the indexer, and the mapped value comes from the local rather than from oldpms. The mapping itself goes into a local before the loop, so the model property is not read again for every field.

The results stay as they are. With a mapping of PatId to patientId and a record where PatId is 42 and Dept is "A", the present lines give oldpms PatId = 42 and Dept = "A", and pms patientId = 42. The new lines give the same two dictionaries. Fields are still visited in recordset order, so if two fields map to one parameter the later one still wins. The one assumption is that the enumerated field and the one FieldByName returns are the same field of the detail recordset. That is what the name lookup implies, but it is worth checking against a real report after selecting a row other than the first.

I considered keeping the field objects, or a list of names, between clicks. That would save the enumeration too, but it would tie the handler to one loaded report: if the viewer's report is reloaded with another template or query, the kept objects could be stale. Reading every field once per click takes most of the gain without that risk.

Two smaller costs lie on the same path. The handler takes DisplayReport.Report as its first statement, even when ChildTemplateId is empty and it is about to return. I move that read below the template check but keep it ahead of the try, so a failure there still leaves the handler the way it does now instead of turning into the error message. The config branch asks DisplayReport.Report for its parameter directly. That branch also reads childconfParam.AsString once to test it and again to parse it; one local string serves both.

The awkward cases need care. A missing childconf parameter and an empty one must both still return before parsing, so the local is null when the parameter is null and IsNullOrEmpty covers both. If the mapping was never set, ContainsKey on null throws today at the first field, inside the try. TryGetValue throws the same kind of exception at the same point, so the existing catch still handles it. For that reason I do not touch the mapping's members before the loop.

A test would need the viewer or a stand-in for it. It should pin down that oldpms holds every field, that pms holds only the mapped ones under their child names, that the values follow the selected row, and that a click with no template returns without opening anything. Counting reads on a stand-in would also hold the gain: one Name and one Value per field, and no FieldByName call at all.

@@ -33,7 +33,6 @@
 
         private void DisplayReport_ContentCellDblClick(object sender, Axgregn6Lib._IGRDisplayViewerEvents_ContentCellDblClickEvent e)
         {
-            var report = DisplayReport.Report;
             var model = Model;
             // The flag is set before parsing, so the config is read at most once per model; when
             // it is missing or fails to parse, ChildTemplateId stays empty and every later
@@ -41,13 +40,15 @@
             if (!model.ChildConfInited)
             {
                 model.ChildConfInited = true;
-                var childconfParam = report.ParameterByName("childconf");
-                if (childconfParam == null || string.IsNullOrEmpty(childconfParam.AsString)) return;
+                var childconfParam = DisplayReport.Report.ParameterByName("childconf");
+                // Read once from the report engine; the same text is tested here and parsed below.
+                var childconfText = childconfParam == null ? null : childconfParam.AsString;
+                if (string.IsNullOrEmpty(childconfText)) return;
                 try
                 {
                     // Expects an object with a "templateId" string and a "params" object whose
                     // keys are report field names and whose values are child parameter names.
-                    var childconf = Newtonsoft.Json.JsonConvert.DeserializeObject<Newtonsoft.Json.Linq.JObject>(childconfParam.AsString);
+                    var childconf = Newtonsoft.Json.JsonConvert.DeserializeObject<Newtonsoft.Json.Linq.JObject>(childconfText);
                     model.ChildTemplateId = childconf.Value<string>("templateId");
                     var pm = childconf.Value<Newtonsoft.Json.Linq.JObject>("params");
                     model.ChildParamsMapping = pm.ToObject<Dictionary<string, string>>(); ;
@@ -58,6 +59,9 @@
                 }
             }
             if (string.IsNullOrEmpty(model.ChildTemplateId)) return;
+            // Fetched only now, so that a double-click on a report without a child template does
+            // not touch the report engine.
+            var report = DisplayReport.Report;
             try
             {
                 // oldpms gets every field of the record under its own name, while pms gets only
@@ -65,16 +69,23 @@
                 // holds patientId = 42.
                 var oldpms = new Dictionary<string, object>();
                 var pms = new Dictionary<string, object>();
+                var mapping = model.ChildParamsMapping;
                 foreach (gregn6Lib.IGRField field in report.DetailGrid.Recordset.Fields)
                 {
-                    oldpms[field.Name] = DisplayReport.Report.FieldByName(field.Name).Value;
-                    if (model.ChildParamsMapping.ContainsKey(field.Name))
+                    // Every property read on the field is a call into the report engine, so name
+                    // and value are read once each, and the value is taken from the field at hand
+                    // instead of being looked up again by name.
+                    string name = field.Name;
+                    object value = field.Value;
+                    oldpms[name] = value;
+                    string childName;
+                    if (mapping.TryGetValue(name, out childName))
                     {
-                        pms[model.ChildParamsMapping[field.Name]] = oldpms[field.Name];
+                        pms[childName] = value;
                     }
                 }
                 // 打开子报表
-                OpenChildReport(Model.ChildTemplateId, Model.BuildRequestParams(), oldpms, pms);
+                OpenChildReport(model.ChildTemplateId, model.BuildRequestParams(), oldpms, pms);
             }
             catch (Exception ex)
             {
